The settings tests mostly check one direction of each behaviour. The kill-switch test only has the organisation forcing the switch off. The LAN access test only checks the user turning access on. The always-on cases never turn always-on off and never repeat an online "ON". The protocol test only runs with an active connection, and its fake connection cannot report anything else.

Please add the mirror and negative cases so a regression in either direction fails a test:
- organisation enforcement forcing the kill switch on
- LAN access turned back off
- always-on turned off or reported twice
- a protocol pick while disconnected

The kill-switch test is the only place that checks organisation enforcement. It starts from the user's true, enforces false, and checks that the latest change reads "False/True" and later "True/False". Every assertion there has the organisation pulling the value down. The opposite case is never exercised: the user chooses false, the organisation enforces true, and the setting reports "True/True". A setting that only knew how to force a value off, or that ignored the organisation's enabled flag while enforced, would still pass. I want a second fact that mirrors the first, rather than extra steps in the first one. A separate test keeps each test's narrative, and its "value/forced" strings, readable.

The mirror test needs care, because I do not want it to rest on anything the present test does not already show. The existing test shows that Overwrite(true) after an unenforced payload produces a change event. It does not show whether overwriting to false from a fresh repository publishes anything, since the default may already be false and the setting may stay silent. So the new test first overwrites to true and then to false. The second call is a real change of value and should record "False/False". Then an enforced payload with enabled true should record "True/True".

A user overwrite to false during enforcement should leave the last change at "True/True". When enforcement ends, the payload is published with isEnforced false but enabled still true. The user's false should then win and the change should read "False/False". That is the same rule the first test checks, where an unenforced organisation value of false loses to the user's true. It is probably how the setting resolves unenforced values in general. Every call still passes true as the event's second constructor argument, so the KillSwitch helper's doc stays accurate.

The LAN access test checks a real hazard: an enforced kill-switch section being misread as enforcing LAN access. It only proves this for the user's true, though. If the setting took the kill-switch section's enabled flag as LAN access's enforced value, the forced value would also be true. The user's true would then come out as "True/True" rather than "True/False", so the present assertion would catch that. A setting that latched forced true after reading any enforced section would be caught as well.

What nothing catches is the user turning LAN access back off while that payload is current. So I extend the test with a second Overwrite(false) after the existing assertion, expecting "False/False". That step follows an overwrite to true, so it is a genuine change of value. It should probably publish an event for the same reason as the kill-switch case. I also give the test a local Last() formatter like the kill-switch test's, so both assertions read the same way. The original check keeps its exact string "True/False" and loses nothing.

The always-on theory encodes a small state machine through its step strings. From the existing data and the worked-cases comment, the rule appears to be this. An online "ON" connects, a first "on" from storage does not, and a later "on" connects only when the value really changes from off to on. An is-off report also re-arms it. None of the five cases ever ends in off, and none repeats an online "ON". So a handler that connected on every enabled-changed event whose value is on and which came from an online fetch would pass "ON" but fail "on ON". It would not slip past the present table. A handler that connected when always-on turned off would not be caught either.

I add four rows. "OFF" alone should give 0, because turning always-on off is never a reason to connect. "on off" should also give 0. "ON ON" should give 1: the first online ON connects, and the second finds the value already on, which is the same reasoning as the existing "on ON" row giving 0. "on off on" should give 1, since the final "on" really turns the value on after an off. That matches what "off on" already shows.

Tracing two of these makes the intent concrete. For "ON ON", the loop builds two AlwaysOnVpnEnabledChangedEvent instances. Each has true as its first argument and true as its third, because step.ToUpper() == step for "ON". connection.Ensured is then expected to be 1, not 2. For "on off", the first event has true as its first argument and false as its third. The second has false for both, and Ensured should stay at 0. I deliberately leave out combinations like "ON is-off ON". The comment gives no direct evidence of how an is-off report interacts with online fetches, and I would only be guessing at the expected count. The worked-cases comment gets a sentence for the new rows so the data and its explanation stay in step.

The protocol test uses ConnectedTo as both ICurrentConnection and the VPN. Its IsActive is hard-wired to true, and its doc comment says it always reports itself active. That is why the disconnected case cannot be written today: there is no way to build a ConnectedTo that reports inactive. The smallest option is to turn IsActive into an init property that defaults to true. Every existing object initializer then keeps its present behaviour without change, and a new test can set IsActive = false.

A getter with an init accessor still satisfies the getter-only interface member, so the class keeps implementing ICurrentConnection as before. The doc comment has to change, because "always reports itself active" stops being true. It will say the fake is active unless the test says otherwise.

I considered a second fake class for a disconnected connection. That would duplicate Connect, Disconnect and the Connects list for the sake of one boolean. I also considered leaving ActiveGateway unset in the new test to stand for "disconnected". But that would change two things at once. I do not know what the protocol setting does with an empty gateway option while it still believes a connection is active. Keeping the same "de" gateway with OpenTcp servers and flipping only IsActive isolates exactly the condition under test.

The new fact mirrors the existing protocol test. It computes the conflict for OpenVpnTcp and passes it into SetVpnProtocol, just as the existing test does. It then asserts that Connects is empty. With the current fake, this scenario cannot be built at all. With the option, the expected result is that no gateway id is recorded. A setting that reconnects whenever the protocol changes, whether or not anything is connected, would probably record "de" and fail here. The existing test still expects exactly { "de" } with the default active connection.

The file's header lists the cases the tests cover. I extend that sentence so it also mentions the new cases: organisation enforcement in both directions, turning LAN access back off, and not connecting after a protocol change while disconnected. Otherwise the summary understates the file.

No production type or signature changes; only the test double gains an optional property. The new expectations rest on the rules the existing assertions and comments already describe, applied in the opposite direction. Where that is an inference about the setting classes, I have kept each case to a step that changes a value, so a silent no-op cannot make a test fail for the wrong reason.

@@ -5,7 +5,8 @@
  * before building any setting. Settings that must react to published events are subscribed to the
  * broker first. The cases cover organisation enforcement of the kill switch, a settings payload
  * with no LAN access section, when always-on starts a connection, and reconnecting after a
- * protocol change.
+ * protocol change. They also cover enforcement forcing the kill switch on, turning LAN access back
+ * off, and not connecting after a protocol change while disconnected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,39 @@
         }
 
         [Fact]
+        public async Task Enforced_organisation_value_can_force_the_kill_switch_on_against_the_users_choice()
+        {
+            var events = Broker.Create();
+            var userRepository = new UserSettingsAndCacheRepository(new MemoryRepository(), new NullLog());
+            userRepository.SetUser("user-1");
+            var setting = new IsKillSwitchEnabledSetting(events, userRepository, new NullLog());
+            events.Subscribe(setting);
+            var changes = new Recorder<IsKillSwitchEnabledChangedEvent>(events);
+            string Last() => $"{changes.Got.Last().NewValue.Value}/{changes.Got.Last().IsForced}";
+
+            // The user turns the kill switch on and back off while nothing is enforced, so the
+            // latest change is a real move to false that is not forced.
+            await events.Publish(KillSwitch(isEnforced: false, enabled: false));
+            await setting.Overwrite(true);
+            await setting.Overwrite(false);
+            Assert.Equal("False/False", Last());
+
+            // Once enforcement of true starts, the organisation's true replaces the user's false and
+            // is flagged as forced.
+            await events.Publish(KillSwitch(isEnforced: true, enabled: true));
+            Assert.Equal("True/True", Last());
+
+            // A user overwrite to false while enforcement holds must not change the outcome.
+            await setting.Overwrite(false);
+            Assert.Equal("True/True", Last());
+
+            // When enforcement ends, the user's false comes back even though the organisation value
+            // is still true, because that value is no longer enforced.
+            await events.Publish(KillSwitch(isEnforced: false, enabled: true));
+            Assert.Equal("False/False", Last());
+        }
+
+        [Fact]
         public async Task Settings_without_a_lan_access_section_leave_lan_access_not_enforced()
         {
             var events = Broker.Create();
@@ -83,6 +117,7 @@
             var setting = new Settings.LanAccess.LanAccessSetting(events, userRepository, new NullLog());
             events.Subscribe(setting);
             var changes = new Recorder<Settings.LanAccess.LanAccessSettingChangedEvent>(events);
+            string Last() => $"{changes.Got.Last().NewValue.Value}/{changes.Got.Last().IsForced}";
 
             // An enforced kill-switch section must not be read as enforcing LAN access, which has
             // no section in this payload.
@@ -91,7 +126,12 @@
 
             // The user's overwrite is reported as-is and not forced, so a missing section leaves
             // LAN access under the user's control.
-            Assert.Equal("True/False", $"{changes.Got.Last().NewValue.Value}/{changes.Got.Last().IsForced}");
+            Assert.Equal("True/False", Last());
+
+            // Turning it back off is equally the user's call. The enforced kill-switch section
+            // still does not force LAN access.
+            await setting.Overwrite(false);
+            Assert.Equal("False/False", Last());
         }
 
         /// <summary>
@@ -104,6 +144,10 @@
         [InlineData("off on", 1)]
         [InlineData("on ON", 0)]
         [InlineData("on is-off on", 1)]
+        [InlineData("OFF", 0)]
+        [InlineData("on off", 0)]
+        [InlineData("ON ON", 1)]
+        [InlineData("on off on", 1)]
         public async Task Always_on_connects_only_when_it_turns_on(string steps, int connects)
         {
             var events = Broker.Create();
@@ -116,7 +160,9 @@
             // Worked cases from the data. "ON" alone connects once. A single "on" from storage
             // does not connect. "off on" connects once because the value really turns on. In "on
             // ON" the value is already on, so there are 0 connects. In "on is-off on", the is-off
-            // report lets the second "on" connect once.
+            // report lets the second "on" connect once. Turning off never connects, so "OFF" and
+            // "on off" give 0. "ON ON" connects once, for the first step only. In "on off on" the
+            // last step really turns the value on and connects once.
             foreach (var step in steps.Split(' '))
             {
                 if (step == "is-off")
@@ -131,14 +177,14 @@
         }
 
         /// <summary>
-        /// Acts as both the current connection and the VPN. It always reports itself active, has no
-        /// attempt info, exposes whatever gateway the test sets, and records every gateway id
-        /// passed to Connect.
+        /// Acts as both the current connection and the VPN. It reports itself active unless the
+        /// test sets IsActive to false, has no attempt info, exposes whatever gateway the test
+        /// sets, and records every gateway id passed to Connect.
         /// </summary>
         private class ConnectedTo : ICurrentConnection, Vpn.IVpn
         {
             public readonly List<string> Connects = new();
-            public bool IsActive => true;
+            public bool IsActive { get; init; } = true;
             public ConnectionAttemptInfo ActiveInfo => null;
             public Option<Gateway> ActiveGateway { get; init; }
             public Task Connect(string gatewayId) { Connects.Add(gatewayId); return Task.CompletedTask; }
@@ -166,5 +212,27 @@
             // while connected reconnects to the same gateway rather than picking another.
             Assert.Equal(new[] { "de" }, connection.Connects);
         }
+
+        [Fact]
+        public async Task Picking_a_specific_protocol_while_disconnected_does_not_connect()
+        {
+            var userRepository = new UserSettingsAndCacheRepository(new MemoryRepository(), new NullLog());
+            userRepository.SetUser("user-1");
+            // The same gateway as in the connected case, so the only difference is that the
+            // connection reports itself inactive.
+            var connection = new ConnectedTo
+            {
+                IsActive = false,
+                ActiveGateway = new Gateway { Identifier = "de", Name = "de", Servers = new[] { new Server { Technology = VpnTechnology.OpenTcp } } }
+            };
+            var setting = new VpnProtocolSetting(Broker.Create(), userRepository, new NullLog(), new Analytics.LoggingAnalytics(new NullLog()),
+                connection, connection, new InlineMainThread());
+
+            var conflict = setting.GetConflict(VpnProtocolSettingSelection.OpenVpnTcp);
+            await setting.SetVpnProtocol(VpnProtocolSettingSelection.OpenVpnTcp, conflict);
+
+            // With no active connection there is nothing to reconnect, so no gateway is connected.
+            Assert.Empty(connection.Connects);
+        }
     }
 }
